Each constant block offers its value only in its own kind. The number block cannot feed a text input, and the text block cannot feed a numeric one. Anyone who needs the same constant in both forms has to configure it twice and keep the two in step by hand.

Let the number block also deliver its constant as text, written as in its saved configuration. Let the text block also deliver the number its text spells, as floating-point and whole number, plus an indication of whether the text is a number. Texts that are not numbers must keep running without errors. Existing outputs and saved configurations stay as they are.

The two blocks are close relatives, but each speaks only one kind of value. In its Execute, the number block sets a Double output and a DWord output from _ConstantNumber. The text block sets a single Text8 output from _ConstantText. If a plan needs the setpoint 1.5 both as a number for a calculation and as a text for a display, it needs two blocks with two separately typed constants, and nothing ties them together.

The cause is simply that no pin carries the converted value. The constant is already in the block, so the conversion belongs there too. I add pins to the existing classes rather than creating new conversion blocks, because a further block would bring its own configuration and dialog and would still not give one constant in both forms.

For the number block, the text form already exists: the Configuration getter writes _ConstantNumber with the invariant culture. I feed the new text pin from that property instead of formatting a second time. The text on the pin and the saved text then cannot drift apart, and the decimal separator is a point on every machine. The comment in the getter should say that the pin depends on it, since a later change there would now be noticed at run time as well.

The position in Execute matters. The conversion for the DWord output throws OverflowException when the constant lies outside the Int32 range. I set the text output right after the Double output and before that conversion, so it is assigned even for a constant such as 3000000000. The exception itself stays, because altering it would change what the block does today.

The reverse direction is harder, because most texts are not numbers. At present a text such as "Pump A" is assigned to Output and Execute is finished. That must not turn into a failure just because the block gains numeric pins. So reading the number must never throw, and a text that spells no number gives 0 on both numeric outputs.

A bare 0 is ambiguous, though, since the text "0" gives the same. That is why I want a third pin that says whether the text is a number. I make it a DWord holding 1 or 0, because the file already uses that pin type with an integer value, and I do not have to assume anything about other members of ScadaType.

Parsing uses Double.TryParse with the invariant culture and NumberStyles.Float. The choice of style is deliberate. The looser default also accepts thousands separators, under which "1,5" would quietly become 15. With the stricter style "1,5" is simply no number, which the indicator reports. Surrounding blanks, a sign and an exponent are still accepted, so " 42 " and "1e3" read as 42 and 1000.

TryParse also accepts the invariant spellings of NaN and infinity, and some runtimes turn a far too large exponent into infinity instead of refusing it. None of these is useful as a constant for a numeric input, so I treat them as no number and reset the value to 0. A null text, which the Configuration setter would store as given, makes TryParse return false, so the new pins add no failure there.

The whole-number pin needs its own range rule. A text like "3000000000" is a perfectly good number, but it does not fit into an Int32, and the text block runs with it today. Throwing as the number block does would break that, so the whole-number output gives 0 while the floating-point output still carries 3000000000 and the indicator is 1. The indicator therefore speaks about the text and not about the DWord range, and the comment on the pins has to say so. I round before checking the range, with ties to even as the number block does, so both blocks agree on values that fit.

Some values make this concrete. With the constant 2.5 the number block gives 2.5 and 2 today; afterwards it gives those and the text "2.5". With the text "2.5" the text block gives only that text today; afterwards it also gives 2.5, 2 and the indicator 1. With "Pump A" it still gives the text, and the new pins give 0, 0 and 0.

I work the number out on every run instead of once when the configuration is set. _ConstantText is a public field, so it can change without passing through the setter, and a remembered number could then be stale. Parsing one short text per run costs very little. It also means the stored text is never touched, so the setter still keeps exactly what it was given. The new pins come after the existing ones, and no existing pin changes its name or type. The host probably finds pins through their attributes, so it is worth checking that an already saved plan opens with the extra pins simply unconnected.

Tests should pin down the number block's text for 1.5 under a culture with a decimal comma, and that this text is set even when 3000000000 makes the DWord conversion throw. For the text block they should cover "2.5", "3.5", "1,5", "NaN", a null text and a plain word, and the edges "2147483647" and "2147483648", of which the first arrives on the whole-number output and the second gives 0 there. In every case the original text output must equal the configured text.

@@ -1,5 +1,7 @@
 /*
  * Two blocks hold a configured constant and emit it on every run: one a number, the other a text.
+ * Each block also offers its constant in the other's form: the number block as text, and the text
+ * block as the number its text spells, if it spells one.
  * The Configuration string stores the constant between sessions. ShowConfiguration edits it
  * through a dialog and changes nothing on Cancel.
  */
@@ -20,11 +22,18 @@
         [OutputPin(ScadaType.DWord)]
         public OutputValue DWordOutput;
 
+        // The constant as text, written exactly as in Configuration.
+        [OutputPin(ScadaType.Text8)]
+        public OutputValue TextOutput;
+
         public double _ConstantNumber;
 
         public void Execute()
         {
             DoubleOutput = new OutputValue(_ConstantNumber);
+            // Set before the DWord conversion, so that the text is there even for a constant the
+            // conversion rejects.
+            TextOutput = new OutputValue(Configuration);
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 gives 2 and
             // 3.5 gives 4. Values outside the Int32 range throw OverflowException.
             DWordOutput = new OutputValue(System.Convert.ToInt32(_ConstantNumber));
@@ -40,7 +49,8 @@
             get
             {
                 // Invariant culture keeps the decimal separator as '.', so a value such as 1.5
-                // saved under one locale reads back the same under another.
+                // saved under one locale reads back the same under another. TextOutput emits this
+                // same text.
                 return _ConstantNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
@@ -76,11 +86,63 @@
         [OutputPin(ScadaType.Text8)]
         public OutputValue Output;
 
+        // The number the text spells, or 0 if the text is not a number.
+        [OutputPin(ScadaType.Double)]
+        public OutputValue DoubleOutput;
+
+        // The same number rounded to an integer. Also 0 if the number does not fit into an Int32.
+        [OutputPin(ScadaType.DWord)]
+        public OutputValue DWordOutput;
+
+        // 1 if the text is a number, otherwise 0. This tells the text "0" from a text without a
+        // number. It says nothing about whether the number fits into DWordOutput.
+        [OutputPin(ScadaType.DWord)]
+        public OutputValue IsNumberOutput;
+
         public string _ConstantText = "";
 
         public void Execute()
         {
             Output = new OutputValue(_ConstantText);
+
+            // Most texts are not numbers, so that case gives 0 and never throws.
+            double number;
+            bool isNumber = ReadNumber(_ConstantText, out number);
+
+            DoubleOutput = new OutputValue(number);
+            DWordOutput = new OutputValue(RoundToInt32(number));
+            IsNumberOutput = new OutputValue(isNumber ? 1 : 0);
+        }
+
+        private static bool ReadNumber(string text, out double number)
+        {
+            // NumberStyles.Float leaves out thousands separators. With them, "1,5" would be read
+            // as 15 instead of being refused.
+            bool isNumber = Double.TryParse(text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+
+            // The parser also accepts NaN and infinity, which are of no use as a constant.
+            if (!isNumber || Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static int RoundToInt32(double number)
+        {
+            // Rounds to the nearest integer with ties to even, like the Constant Number block, but
+            // gives 0 outside the Int32 range instead of throwing.
+            double rounded = Math.Round(number);
+
+            if (rounded < Int32.MinValue || rounded > Int32.MaxValue)
+                return 0;
+
+            return System.Convert.ToInt32(rounded);
         }
 
         public Icon Icon
@@ -98,7 +160,8 @@
             set
             {
                 // The text is stored as given, with no parsing, so Configuration returns exactly
-                // what was set.
+                // what was set. Execute reads the number from it on each run and leaves the text
+                // alone.
                 _ConstantText = value;
             }
         }
